When a rooms request is serialized, the number of returned entries is decided by the request alone: whatever maximum it carries is sent as is, and if it carries none, the server is given no maximum at all. Code that sends the request has no way to impose its own ceiling short of altering the caller's request object. Let the sender supply an optional upper bound at serialization time. A larger or missing maximum should go out as that bound, and a smaller one should be kept. A bound below one should be rejected. Serializing without a bound must produce the same XML as today.

Save takes a writer and a request, and the only thing that influences the MaxEntriesReturned element is the request itself. If MaxEntriesReturnedSpecified is true, the value is written exactly as it stands; if it is false, the element is not written. That is a faithful serialization, but it leaves the sending side with no say. A component that wants to keep responses to a manageable size can only do so by setting properties on an object that belongs to its caller, and that change would then remain on the request after the call.

I want the ceiling to be an argument of the serialization step. Storing it as a property on the message looks tempting, but message instances are probably shared between calls that use the same element, so a ceiling set for one request could leak into another. An argument lives only as long as the call. Nor do I want to write the bound back into the request, because serializing something should not modify it, and the caller may well reuse the same request with a different bound or with none.

The existing two-argument Save stays and passes null to a new three-argument overload. An optional parameter on the existing method would be shorter, but it changes the method's signature, and any code that uses Save as a delegate would stop compiling. With a separate overload every present call keeps its meaning. The bound is an int?, so null plainly says that there is no ceiling and no magic number such as zero or minus one has to be reserved for that purpose.

The decision itself has two branches. The request's own value is written when it is specified and either there is no bound or the value is less than or equal to the bound. Otherwise, if there is a bound, the bound is written. If neither branch applies, nothing is written, which is what happens now for a request without a maximum. I prefer this to computing a minimum up front, because the statement that writes the request's value stays as it is, and the case without a bound reduces to the present test of MaxEntriesReturnedSpecified.

Take a request with MaxEntriesReturned set to 500 and flagged as specified. Today the element contains 500, whatever the sender would prefer. With a bound of 100 it contains 100, and with no bound it still contains 500. A request that specifies 50 under the same bound of 100 keeps 50. A request that specifies nothing yields no element today; with a bound of 100 it yields an element containing 100, which matters because an unspecified maximum is exactly the case where the sender has least control over the size of the answer.

A bound of zero or less makes no sense as a ceiling on returned entries, so the new overload throws ArgumentOutOfRangeException for it. The check comes before the start element is written, so a bad argument does not leave a half-open element in the output. I deliberately do not judge the request's own value: a specified zero or negative number is sent unchanged today, and since it is never above a valid bound, it continues to be sent unchanged. The element name, namespace and value format are the same in both branches, so the server sees the element in the form it already receives. The comment above the condition and the class summary both describe the maximum as a matter of the request only, so they have to mention the bound too.

A test should pin down the specified value below, equal to and above the bound, the unspecified value with and without a bound, and the equality of the XML from the two-argument call and from the new overload given null. It should also check that a bound of 0 throws with nothing written, that a bound of 1 is accepted, and that the request's MaxEntriesReturned and MaxEntriesReturnedSpecified are unchanged after a bounded save.

@@ -1,10 +1,12 @@
 #nullable disable
+using System;
 using System.Xml;
 
 namespace Rebex.Ews
 {
 	/// <summary>
 	/// Represents a request message with an optional maximum number of returned entries.
+	/// The sender can impose an upper bound on that number when the message is saved.
 	/// </summary>
 	internal class GetRoomsRequestMessage : EwsMessage
 	{
@@ -42,6 +44,27 @@
 		/// <param name="request">Underlying EWS request.</param>
 		public void Save(XmlWriter writer, GetRoomsRequest request)
 		{
+			Save(writer, request, null);
+		}
+
+		/// <summary>
+		/// Serializes this EWS message to its XML representation, keeping the maximum number of
+		/// returned entries within the specified upper bound. The request itself is not modified.
+		/// </summary>
+		/// <param name="writer">XML output of the serialization.</param>
+		/// <param name="request">Underlying EWS request.</param>
+		/// <param name="maxEntriesLimit">
+		/// Upper bound for the maximum number of returned entries (at least 1),
+		/// or null to use the request's own value only.
+		/// </param>
+		public void Save(XmlWriter writer, GetRoomsRequest request, int? maxEntriesLimit)
+		{
+			// Checked before anything is written, so a bad bound leaves no unfinished element behind.
+			if (maxEntriesLimit.HasValue && maxEntriesLimit.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxEntriesLimit", "Upper bound must be at least 1.");
+			}
+
 			// With no element name, no wrapping element is written and the payload goes into
 			// whatever element the writer has open.
 			if (ElementName != null)
@@ -49,11 +72,17 @@
 				writer.WriteStartElement(EwsNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
 			}
 
-			// The limit is written only when flagged as specified; otherwise the element is left
-			// out entirely.
-			if (request.MaxEntriesReturnedSpecified)
+			// The request's own maximum is written when flagged as specified and within the upper
+			// bound (if any). A larger or missing maximum is replaced by the bound. With neither
+			// a maximum nor a bound, the element is left out entirely.
+			if (request.MaxEntriesReturnedSpecified
+				&& (!maxEntriesLimit.HasValue || request.MaxEntriesReturned <= maxEntriesLimit.Value))
 			{
 				EwsUtil.WriteElementValue(writer, request.MaxEntriesReturned, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", EwsValueFormat.Integer);
+			}
+			else if (maxEntriesLimit.HasValue)
+			{
+				EwsUtil.WriteElementValue(writer, maxEntriesLimit.Value, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", EwsValueFormat.Integer);
 			}
 
 			// Same condition as the start, keeping start and end elements balanced.
